The DeviceForm tests cover one path each: creating a TCP and a serial device together, modifying a TCP device that was added straight to the tree, and refusing one bad address. Several paths a user takes every day are not pinned down. Nothing checks modify mode on a serial device, several TCP devices created one after another, the file box left unchecked, or that GBSelect is enabled in create mode. Nothing checks that a refused address can be fixed in the still-open form and accepted on a second OK. Those paths should be covered, so regressions in them show up.

The test class drives DeviceForm through its private controls. `Open` builds and shows the form, and `Ok` sets `cmbDevice`, `txtDeviceName` and, for a TCP device, `CmbIP`, then clicks `btnOk`. The assertions read the `Device` objects out of the tree nodes' `Tag` and the shared `_ipAddresses` list. Three tests use this. `CreatesATcpAndASerialDevice` builds one device of each kind. `ModifiesTheSelectedDevice` edits a TCP device that was put into the tree with `AddDevice`. `RefusesABadAddress` feeds "1.2.3" and checks the error text "Invalid IP Address", that the form is still visible, and that nothing was added.

That leaves clear holes in the form's own behaviour. Modify mode is only exercised for a TCP device that never went through the form. The serial branch, where `Ok` passes a null address and the TCP control is never touched, is only exercised in create mode. So a regression in loading or saving a serial device's name in modify mode would go unnoticed.

The file box is only tested checked, so the default of `GenerateFile` is never pinned. The IP list is only checked with at most a single entry, which says nothing about order or about each create appending exactly once. Finally, `GBSelect` is asserted disabled in modify mode but never asserted enabled in create mode. A form that always disabled it would pass today.

The refusal test also stops early. It shows that a bad address keeps the form open, but not the part the user cares about next: fixing the address in that same open form and clicking OK again. If the refused click cleared the name, or left the form stuck in an error state, the existing test would still pass. That retry path is the real purpose of keeping the form visible, so it deserves its own case.

I considered turning `RefusesABadAddress` into a theory over many malformed addresses. But the only validation results these tests establish are that "1.2.3" is refused and "127.0.0.1" and "localhost" are accepted. Guessing how other strings are judged would pin behaviour I have no grounds for. Staying with addresses the file already shows to be accepted or refused keeps every new assertion anchored.

The new cases are these. A test creates two TCP devices in a row, "Meter 1" at "127.0.0.1" and "Meter 2" at "localhost", leaving the file box alone. Under the present tests only one address ever lands in `_ipAddresses`. Here the expected list is exactly { "127.0.0.1", "localhost" }, in creation order. Both devices should report `GenerateFile` false, the node texts should be "Meter 1" and "Meter 2", and the second node should be selected. That matches the existing rule that the device created last becomes the selected node.

The node-text expectation for create mode is an inference. The modify test shows that the node text follows the device name after an edit, and the create path probably names the node the same way. That still has to be confirmed when the test runs for the first time. Since `ModifiesTheSelectedDevice` calls `meter.Stop()` on its `TcpDevice`, the new TCP tests stop their devices the same way at the end.

A serial modify test creates "Serial" on model "CLT313" through the form and selects its node. It then reopens the form in modify mode and checks that `txtDeviceName` reads "Serial" and `GBSelect` is disabled. After OK with name "Serial B" and a null address, the tree should still hold one device. That device should carry "Serial B", keep "CLT313" as its real name, keep 9600 as its baud rate and stay `DeviceType.Local`. The node text should become "Serial B", and `_ipAddresses` should stay empty, because a serial device never adds an address.

`Ok` sets `cmbDevice.SelectedItem` even in modify mode while `GBSelect` is disabled. That is fine, because the TCP modify test already does the same, and a disabled group only blocks user input, not assignments from code.

The retry test opens a create form and submits "Meter" with "1.2.3". It checks that the form is still visible and that `txtDeviceName` still reads "Meter". It then sets `CmbIP.Text` to "127.0.0.1" and clicks `btnOk` directly, because the model and name are already in place. Today nothing tests what the second click does. With the new case, one device "Meter" at "127.0.0.1" must exist, and `_ipAddresses` must be exactly { "127.0.0.1" }, so the refused address never reached the list.

I deliberately do not assert that the error provider's text is cleared after the successful click. Whether the form resets the error on success is a choice I would be inventing, and a wrong guess would make the test fail for the wrong reason.

The existing tests get small additions, and nothing is loosened. In `CreatesATcpAndASerialDevice`, the first create form asserts that `GBSelect` is enabled before anything is filled in. This is the counterpart of the modify-mode check. In `ModifiesTheSelectedDevice`, after the name and text assertions, the device count must still be 1. That makes explicit that modify mode replaces the device in its node rather than adding a second one. In `RefusesABadAddress`, `SelectedNode` must stay null after the refusal, since a new tree view has no selection and nothing was created to select.

The header comment lists what the tests check, so it has to grow. It now mentions creation order, modify mode for both TCP and serial devices, and correcting a refused address in place. Everything else stays as it is: the `Open` and `Ok` helpers, the per-test fresh instance and all existing assertions. No production code is touched, and each new test builds its own state from the empty tree and list that xUnit's per-test instance already guarantees.

@@ -3,9 +3,11 @@
  * shown. The form is opened in create or modify mode, the model, name and address are filled in,
  * and OK is clicked through private controls fetched with ProgramFolder.Field. Results are read
  * from the Device objects in the tree nodes' Tag and from the shared IP address list. The tests
- * check the devices built from the form with their defaults, that modify mode loads the selected
- * device and disables GBSelect, and that a bad address keeps the form open and adds nothing. xUnit
- * makes a new instance for each test, so every test starts with an empty tree and an empty list.
+ * check the devices built from the form with their defaults, that several devices keep the order
+ * they were created in, that modify mode loads the selected TCP or serial device and disables
+ * GBSelect, and that a bad address keeps the form open, adds nothing and can be corrected in place.
+ * xUnit makes a new instance for each test, so every test starts with an empty tree and an empty
+ * list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
         {
             using (var form = Open(DeviceOperationType.Create))
             {
+                // In create mode the model can still be chosen, unlike in modify mode.
+                Assert.True(form.GBSelect.Enabled);
                 form.TcpDeviceControl.FileCheckBox.Checked = true;
                 Ok(form, "TcpMeter", "Meter", "127.0.0.1");
             }
@@ -77,6 +81,34 @@
         }
 
         [Fact]
+        public void KeepsTcpDevicesInTheOrderTheyWereCreated()
+        {
+            using (var form = Open(DeviceOperationType.Create))
+            {
+                Ok(form, "TcpMeter", "Meter 1", "127.0.0.1");
+            }
+            using (var form = Open(DeviceOperationType.Create))
+            {
+                Ok(form, "TcpMeter", "Meter 2", "localhost");
+            }
+
+            Assert.Equal(2, _deviceTree.GetDeviceCount());
+            var first = (TcpDevice)_treeView.Nodes[0].Tag;
+            var second = (TcpDevice)_treeView.Nodes[1].Tag;
+            Assert.Equal(new object[] { "Meter 1", "127.0.0.1" }, new object[] { first.DeviceName, first.IPAddress });
+            Assert.Equal(new object[] { "Meter 2", "localhost" }, new object[] { second.DeviceName, second.IPAddress });
+            // The file box is left alone here, so neither device generates a file.
+            Assert.False(first.GenerateFile);
+            Assert.False(second.GenerateFile);
+            // Each address is added once, in the order the devices were created.
+            Assert.Equal(new[] { "127.0.0.1", "localhost" }, _ipAddresses);
+            Assert.Equal(new[] { "Meter 1", "Meter 2" }, new[] { _treeView.Nodes[0].Text, _treeView.Nodes[1].Text });
+            Assert.Same(_treeView.Nodes[1], _treeView.SelectedNode);
+            first.Stop();
+            second.Stop();
+        }
+
+        [Fact]
         public void ModifiesTheSelectedDevice()
         {
             // Added directly with interval 10000, so the form has to read the value back in modify
@@ -98,7 +130,33 @@
             var meter = (TcpDevice)_treeView.Nodes[0].Tag;
             Assert.Equal(new object[] { "Meter A", "localhost", 5000 }, new object[] { meter.DeviceName, meter.IPAddress, meter.TimerInterval });
             Assert.Equal("Meter A", _treeView.Nodes[0].Text);
+            // Modifying replaces the device in its node instead of adding a second one.
+            Assert.Equal(1, _deviceTree.GetDeviceCount());
             meter.Stop();
+        }
+
+        [Fact]
+        public void ModifiesASerialDevice()
+        {
+            using (var form = Open(DeviceOperationType.Create))
+            {
+                Ok(form, "CLT313", "Serial", null);
+            }
+            _treeView.SelectedNode = _treeView.Nodes[0];
+
+            using (var form = Open(DeviceOperationType.Modify))
+            {
+                Assert.Equal("Serial", ProgramFolder.Field<TextBox>(form, "txtDeviceName").Text);
+                Assert.False(form.GBSelect.Enabled);
+                // Only the name changes; a serial device still has no address to fill in.
+                Ok(form, "CLT313", "Serial B", null);
+            }
+
+            Assert.Equal(1, _deviceTree.GetDeviceCount());
+            var serial = (RS232Device)_treeView.Nodes[0].Tag;
+            Assert.Equal(new object[] { "Serial B", "CLT313", 9600, DeviceType.Local }, new object[] { serial.DeviceName, serial.DeviceRealName, serial.BaudRate, serial.DeviceType });
+            Assert.Equal("Serial B", _treeView.Nodes[0].Text);
+            Assert.Empty(_ipAddresses);
         }
 
         [Fact]
@@ -114,6 +172,30 @@
             }
             Assert.Equal(0, _deviceTree.GetDeviceCount());
             Assert.Empty(_ipAddresses);
+            // Nothing was created, so no node was selected either.
+            Assert.Null(_treeView.SelectedNode);
+        }
+
+        [Fact]
+        public void AcceptsTheAddressOnceItIsCorrected()
+        {
+            using (var form = Open(DeviceOperationType.Create))
+            {
+                Ok(form, "TcpMeter", "Meter", "1.2.3");
+                Assert.True(form.Visible);
+                // The refused click leaves the model and name in place, so only the address has
+                // to be fixed before OK is clicked again.
+                Assert.Equal("Meter", ProgramFolder.Field<TextBox>(form, "txtDeviceName").Text);
+                form.TcpDeviceControl.CmbIP.Text = "127.0.0.1";
+                ProgramFolder.Field<Button>(form, "btnOk").PerformClick();
+            }
+
+            Assert.Equal(1, _deviceTree.GetDeviceCount());
+            var meter = (TcpDevice)_treeView.Nodes[0].Tag;
+            Assert.Equal(new object[] { "Meter", "127.0.0.1" }, new object[] { meter.DeviceName, meter.IPAddress });
+            // The refused address never reaches the list; only the corrected one does.
+            Assert.Equal(new[] { "127.0.0.1" }, _ipAddresses);
+            meter.Stop();
         }
     }
 }
